The module receives the region manager in its constructor and then discards it. Nothing in the module's own start-up puts the settings page into the options region; it only maps the settings view model to its view. Whether the options page ends up showing anything depends on some other part of the add-in adding that view model later. The module should make the settings page the default content of the options region, so the page is there as soon as the region exists. The dialog region should stay as it is today.

The constructor of PelranorOutlookUIModule takes an IDependencyContainer and an IRegionManager, but it keeps only the container. Initialize then works only on the container. It registers handler instances, factories, services and view models, and it calls RegisterAndCreateTemplate for each view model and view pair, most of them with a region name. At the end it resolves the dialog and e-mail property services and registers them as instances. The region manager is asked for and then thrown away, so the module has no means of saying what a region should show.

The comment above the template calls says the settings view "goes to the options region". From the call, though, all the module does is pass RegionNames.OptionsMainRegion to RegisterAndCreateTemplate. That helper probably maps the view model type to a data template and records the region name. It probably does not add anything to a region that the region manager creates later. If that is right, the options page only shows the settings view when some other code adds the view model, and the module cannot ensure it.

The fix is to keep the region manager in a readonly field next to the container. Then, as the last step of Initialize, I register the settings view model as content of RegionNames.OptionsMainRegion through RegisterViewWithRegion from the Prism regions namespace, which is already imported. I use the overload that takes a delegate and return this.container.Resolve<PelranorSettingsViewModel>() from it. Resolve on a concrete type is already how the module gets MsgBoxHandler. Because the delegate runs only when the region is created, the view model is built after every registration in Initialize, including the dialog and e-mail property service instances. I add the view model and not the view because the module works through data templates. The template from RegisterAndCreateTemplate turns the view model into a PelranorSettingsView, so the view gets its DataContext as it does today.

I rejected two other approaches. Resolving PelranorSettingsView directly and adding it to the region would skip the data-template pairing and leave the view with no view model unless I set one by hand. Calling RequestNavigate on the options region would need the view to be registered for navigation under a name, which this module does not do, and it would run at a moment when the region may not exist yet. Registration with the region has neither problem: the region pulls the content when it appears.

The dialog region gets nothing by default. The archive, setup and add-key dialogs share RegionNames.DialogMainRegion, and preloading any of them would show a dialog nobody asked for. The archive process view has no region, so it is left alone too. I put the new step in its own small private method, so the Initialize body stays a flat list of registrations and there is one clear place to add default content later. I also update the header comment and the comment above the template calls, because both describe the region setup.

Here is an example. Outlook opens its options page and the OptionsMainRegion region is created. Under the present lines, the module has added nothing to that region, so the region holds whatever other code put there, possibly nothing. Under the new lines, the region resolves PelranorSettingsViewModel through the container at that moment, adds it, and the data template renders it as PelranorSettingsView. In a second example, a dialog service shows the setup dialog in RegionNames.DialogMainRegion. Nothing changes there: that region still gets only what the services put in it.

One edge case still has to be checked. If another part of the add-in already adds the settings view model to the options region, the region would end up with it twice. The lifetime that RegisterAndCreateTemplate gives PelranorSettingsViewModel also matters: if it is not a singleton, each creation of the region resolves a fresh view model. Both are probably fine, but I want to confirm them before relying on this.

A test should pin down that, after Initialize on a container and region manager, creating OptionsMainRegion leaves exactly one PelranorSettingsViewModel in it, and that DialogMainRegion stays empty. It should also check that the view model is not resolved during Initialize itself, only when the region is created, so the later service registrations are in place by then.

@@ -3,7 +3,9 @@
  * and message boxes are resolved and kept as instances, and factories, services and view models
  * are mapped as singletons. Each view model is passed with its view to RegisterAndCreateTemplate,
  * most of them with the region they show in. The dialog and e-mail property services are resolved
- * last, after every type above is registered.
+ * after every type above is registered. Last, the settings view model is registered with the
+ * region manager as the default content of the options region, so the options page shows the
+ * settings view as soon as that region is created.
  */
 using _prironor.ApplicationExtensions.DependencyInjection;
 using _prironor.OutlookIntegration.Region;
@@ -26,9 +28,12 @@
     {
         private readonly IDependencyContainer container;
 
+        private readonly IRegionManager regionManager;
+
         public PelranorOutlookUIModule(IDependencyContainer container, IRegionManager regionManager)
         {
             this.container = container;
+            this.regionManager = regionManager;
         }
 
         public void Initialize()
@@ -55,6 +60,8 @@
 
             // The settings view goes to the options region, and the archive, setup and add-key
             // dialogs go to the dialog region. The archive process view is given no region name.
+            // The templates only pair each view model with its view; the options region is filled
+            // by RegisterDefaultRegionContent at the end of Initialize.
             this.container.RegisterAndCreateTemplate<PelranorSettingsViewModel, PelranorSettingsView>(RegionNames.OptionsMainRegion);
             this.container.RegisterAndCreateTemplate<ArchiveEmailsDialogViewModel, ArchiveEmailsDialogView>(RegionNames.DialogMainRegion);
             this.container.RegisterAndCreateTemplate<MailArchiveProcessViewModel, MailArchiveProcessView>();
@@ -68,6 +75,22 @@
             this.container.RegisterInstance(this.container.TryResolve<ExportEmailDialogService>());
             this.container.RegisterInstance(this.container.TryResolve<SetupDialogService>());
             this.container.RegisterInstance(this.container.TryResolve<EmailPropertyService>());
+
+            // Default region content comes last, so everything it may need is registered.
+            this.RegisterDefaultRegionContent();
+        }
+
+        /// <summary>
+        /// Registers the content that a region shows as soon as it is created. Only the options
+        /// region gets default content; the dialog region is left to the dialog services.
+        /// </summary>
+        private void RegisterDefaultRegionContent()
+        {
+            // The view model is resolved only when the region is created, and the data template
+            // created for it above supplies the settings view.
+            this.regionManager.RegisterViewWithRegion(
+                RegionNames.OptionsMainRegion,
+                () => this.container.Resolve<PelranorSettingsViewModel>());
         }
     }
 }
